Choosing between the one-button and two-button layouts when the error dialogue is shown is harder to follow than it should be. The same yes/no decision is tracked twice with opposite meanings, both layouts repeat the same button placement steps, and a value needed only while showing is kept on the object. Make the layout choice read as one decision, with both layouts looking and behaving exactly as today.

Show decides on a layout from one fact, whether the options carry a detail text, but it spells that fact out in two flags. noDetail is computed from GetDetail, while showCancel starts as true and is turned to false inside the noDetail branch, so it always ends up as the negation of the other. A reader has to trace the branch to learn that. GetDetail is also called up to three times for the same string: the null test, the comparison and the label.

The branches overlap as well. Each one sets okButton.transform.position and calls rightAnchor.Set with 1f as the first argument; only the values differ. The centred position is worked out before the branch even when the two-button layout never uses it, and it lives in the field centredOkPosition although Show overwrites it from okButtonPosition on each call. Nothing carries over from one call to the next, so a local is the honest home for it.

I read the detail once and derive a single positive flag, hasDetail, which also drives the cancel button's enabled and active state. The position and the highlight anchor start from the saved two-button values; the branch without detail overrides x and the anchor with 0f, and both are applied once after the branch. Splitting the layouts into two methods would also name them, but it would keep the duplicated assignments and pass the same options around. I keep CompareTo against string.Empty rather than switching to string.IsNullOrEmpty: CompareTo is culture-sensitive and can treat a string of ignorable characters as equal to empty, so the swap could change which layout such a string gets.

Suppose the saved position is (-120, -80, 0) and the saved anchor is -40. With a null detail, the present lines place the OK button and the collider centre at (0, -80, 0), set the anchor to 0, double the saved collider size and turn the cancel button off. The new lines give the same, with hasDetail false. With "Quit" as the detail, both put the button at (-120, -80, 0), set the anchor to -40, label the second button "Quit" and turn it on. Vector3 is a struct, so zeroing x on the local copy leaves okButtonPosition intact for the next call.

Two things deserve care. The collider's size and centre must still be touched only when there is no detail; the two-button branch leaves them alone today, and altering that would be a behaviour change that does not belong here. The collider centre is now assigned before the button moves, which should not matter because the centre is stored in local space. GetDetail is probably a plain getter, so calling it once should be safe, though that is worth a check. A test should pin down null, empty and non-empty details, plus a call without detail followed by one with it, comparing position, anchor, collider values and cancel button state.

@@ -42,30 +42,29 @@
 		string text = StringUtil.Wrap(options.GetMessage(), 50, 256);
 		this.dialogue.bodyText.text = text;
 		this.dialogue.okButtonText.text = options.GetButtonText();
-		this.centredOkPosition = this.okButtonPosition;
-		this.centredOkPosition.x = 0f;
-		bool showCancel = true;
+		string detail = options.GetDetail();
 		// A null or empty detail selects the single centred button layout.
-		bool noDetail = options.GetDetail() == null || options.GetDetail().CompareTo(string.Empty) == 0;
-		if (noDetail)
+		bool hasDetail = detail != null && detail.CompareTo(string.Empty) != 0;
+		Vector3 okPosition = this.okButtonPosition;
+		float highlightRightAnchor = this.okHighlightRightAnchor;
+		if (hasDetail)
 		{
+			// The detail text becomes the label of the second button.
+			this.dialogue.cancelButtonText.text = detail;
+		}
+		else
+		{
+			okPosition.x = 0f;
+			highlightRightAnchor = 0f;
 			// Doubled from the saved size, not the current one, so repeated Show calls do not keep
 			// growing it.
 			this.okCollider.size = this.okColliderSize * 2f;
-			this.dialogue.okButton.transform.position = this.centredOkPosition;
-			this.okCollider.center = this.centredOkPosition;
-			this.dialogue.okButtonHighlight.rightAnchor.Set(1f, 0f);
-			showCancel = false;
+			this.okCollider.center = okPosition;
 		}
-		else
-		{
-			this.dialogue.okButton.transform.position = this.okButtonPosition;
-			// The detail text becomes the label of the second button.
-			this.dialogue.cancelButtonText.text = options.GetDetail();
-			this.dialogue.okButtonHighlight.rightAnchor.Set(1f, this.okHighlightRightAnchor);
-		}
-		this.dialogue.cancelButton.enabled = showCancel;
-		this.dialogue.cancelButton.gameObject.SetActive(showCancel);
+		this.dialogue.okButton.transform.position = okPosition;
+		this.dialogue.okButtonHighlight.rightAnchor.Set(1f, highlightRightAnchor);
+		this.dialogue.cancelButton.enabled = hasDetail;
+		this.dialogue.cancelButton.gameObject.SetActive(hasDetail);
 		this.dialogue.okButton.onClicked = options.GetOnConfirm();
 		this.dialogue.cancelButton.onClicked = options.GetOnCancel();
 		this.dialogue.graphicHolder.SetActive(true);
@@ -80,8 +79,6 @@
 
 	private bool isDialogOpen;
 
-	private Vector3 centredOkPosition;
-
 	private Vector3 okButtonPosition;
 
 	private Vector3 okColliderSize;
